The upgrade popup's price and popularity bars only ever show the upgraded food's values, so a player deciding whether to spend gems or watch an ad cannot see what they gain. When the popup opens, let the bars visibly rise from the bought food's values to the upgrade's.

OnInit has both foods' data in hand, yet it sets the price and popularity bars straight from upgradeFoodData. The bought food gets an icon, a name and a level, but its priceValue and popularityValue never reach these bars. The popup is asking the player to pay for a difference that it does not show.

There is only one pair of bars, and a second pair would need a change to the UI package. Moving the existing bars needs only data already loaded here. I set each bar to the bought food's value at once, because a delayed tween would otherwise leave whatever the bar held before, and then run DOVirtual.Float to the upgrade's value. A delay of 0.3 seconds gives the starting value time to register, and the fill takes 0.6 seconds. I run the tweens on unscaled time, so a popup opened while the game is paused does not stay stuck on the lower figures.

The callbacks write to _mainNode, so they must not outlive the window. I give both tweens the window as their target and kill by that target first thing in Dispose, before the package is removed. That also works if Dispose runs before OnInit has created any tween, since there is simply nothing to kill, and it needs no extra fields or null checks.

Take a bought food with price 40 and an upgrade with price 55. Today the bar reads 55 as soon as the popup opens; afterwards it reads 40 on opening and settles on 55 about 0.9 seconds later. If both foods have popularity 30, that bar stays at 30 in either case. Anything reading the bars immediately after opening will now get the bought food's values, so a test should pin both the opening and the settled figures, plus disposal midway. FoodCellNode still passes just the food id, and the existing check for status=0 does not depend on the bars.

@@ -38,6 +38,8 @@
 	
 		public override void Dispose ()
 		{
+				// Stops the bar tweens started in OnInit, whose callbacks write to _mainNode.
+				DOTween.Kill (this);
 				_uiSource.RemovePackage ();
 				// Pairs with the two Register calls in OnInit, so that neither playAdResult nor
 				// againRequestRewardSuccess is invoked on this window after disposal.
@@ -66,8 +68,22 @@
 				_mainNode.upgradeFoodIcon.url = upgradeFoodData.objectConfig.FullUrl;
 				_mainNode.upgradeFoodNameLabel.text = upgradeFoodData.name;
 				_mainNode.upgradeFoodLevelNode.levelLabel.text = upgradeFoodData.idString;
-				_mainNode.priceNode.bar.value = upgradeFoodData.priceValue;
-				_mainNode.popularityNode.bar.value = upgradeFoodData.popularityValue;
+				// Both bars open at the bought food's values and then move to the upgrade's, so the
+				// player sees the gain. Unscaled time keeps them moving while the game is paused.
+				const float statDelay = 0.3f;
+				const float statDuration = 0.6f;
+				_mainNode.priceNode.bar.value = buyFoodData.priceValue;
+				_mainNode.popularityNode.bar.value = buyFoodData.popularityValue;
+				DOVirtual.Float ((float)buyFoodData.priceValue, (float)upgradeFoodData.priceValue, statDuration,
+						v => _mainNode.priceNode.bar.value = v)
+						.SetDelay (statDelay)
+						.SetUpdate (true)
+						.SetTarget (this);
+				DOVirtual.Float ((float)buyFoodData.popularityValue, (float)upgradeFoodData.popularityValue, statDuration,
+						v => _mainNode.popularityNode.bar.value = v)
+						.SetDelay (statDelay)
+						.SetUpdate (true)
+						.SetTarget (this);
 				_mainNode.foodIcon.url = buyFoodData.objectConfig.FullUrl;
 				_mainNode.foodNameLabel.text = buyFoodData.name;
 				_mainNode.foodLevelNode.levelLabel.text = buyFoodData.idString;
